A trigger can only ever be read one way. When its text holds both an aggression keyword and a hostile one, the answer is aggression at 0.7 and the hostile reading is lost. An exact table hit likewise hides whatever the keywords would have said. Code that weighs several options against each other needs the full picture.

Make it possible to ask for all readings of a trigger, each with its confidence. The primary reading should come first, the others should follow in today's order of precedence, and no classification should appear twice. The existing single prediction must give exactly the results it gives now.

Predict is a chain of early returns. A null or empty trigger gives the neutral label at 0, an exact hit in TriggerClassifications gives the stored pair, an aggression keyword gives 0.7, a hostile keyword gives 0.5, and anything else gives the default label at 0.3. Each step ends the method, so whatever a later step would have found is never computed. That suits a caller who wants one answer, but the information is gone for anyone who wants to compare options.

Take a trigger that is not in the table and whose upper-cased text contains both AggressionKeyword1 and HostileKeyword2. Today the result is AggressionLabel at 0.7, and nothing tells the caller that HostileLabel at 0.5 also applied. The present comment even states this outcome. With the new lines, Predict still answers AggressionLabel at 0.7, while PredictAll returns two entries: that same pair, then HostileLabel at 0.5.

The simplest route would be a second method that repeats the same checks and collects results instead of returning. I don't want that, because the keywords, confidences and precedence would then live in two places and could drift apart. Instead the existing checks move into one private iterator, EnumerateReadings, which yields each reading in precedence order. Predict takes the first one and PredictAll collects them all, so the first entry of the list is the single prediction by construction.

An iterator fits better here than a helper that fills a list, because it runs only as far as it is asked to. Predict calls First, so on an exact hit execution stops at that yield, and the upper-casing and keyword scan never happen, just as now. The price is a small enumerator object per call. If Predict turns out to run in a very hot loop, that should be measured, but I prefer it to duplicated rules. First also needs System.Linq, which becomes a new import.

First throws on an empty sequence, so the iterator must always yield something. It does: the null or empty branch yields the neutral pair and then breaks, and every other path either yields a table or keyword reading or reaches the default pair. The classified flag guarantees this, since it is false only when neither the table nor the keywords matched. For the same reason the default fallback stays out of the list whenever something more specific was found. It is meant for unclassified triggers, not as an extra vote.

The order of the list needs a deliberate choice. Sorting by confidence sounds natural, but it would break the link with Predict. Suppose a table entry gives HostileLabel with a confidence below 0.7 and the trigger text also contains an aggression keyword. Predict returns the table entry, because exact hits take priority, yet a sorted list would put aggression on top. Precedence order keeps the two methods in agreement, and a caller who wants the strongest reading can sort on Item2 without losing anything.

Duplicates come up when the table and a keyword give the same label, as with a trigger in the table under AggressionLabel that also contains an aggression keyword. The iterator yields that label twice, once with the table's confidence and once at 0.7. PredictAll keeps the earlier one, since the exact entry is the more specific judgement, and drops the later one. Predict never sees the second reading, so the check belongs in PredictAll alone.

I considered turning the keyword rules into a static table next to TriggerClassifications. That would fix the labels and keywords when the type is initialised, whereas the scan currently asks StringTable on each call. Those values are probably constant, but StringTable comes from a localization namespace and I have no need to bet on it. Keeping the calls inside the iterator leaves that timing alone. I also leave ToUpper as it is: it follows the current culture, and switching it could change what Predict returns on some systems, which is a separate decision.

Two comments need to follow the behaviour. The keyword scan is no longer purely a fallback, because a full listing runs it after an exact hit as well. The remark about a trigger holding both kinds of keyword has to speak of which reading comes first instead of a single score. The remark that only a null or empty trigger yields neutral remains true, and the class summary should mention secondary readings.

Tests should pin both methods together. For null and for an empty string, PredictAll gives one neutral entry at 0. For text matching nothing, it gives one default entry at 0.3. For a trigger outside the table with both kinds of keyword, it gives aggression at 0.7 and then hostile at 0.5, in that order. For a table trigger whose label a keyword repeats, that label appears once with the table's confidence. Across all of these inputs, the first entry should equal what Predict returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Localization;
 
 namespace InteractV.Runtime
@@ -7,6 +8,7 @@
     /// <summary>
     /// Manages classification predictions and confidence scoring.
     /// Converts native triggers into categorical options with confidence weights.
+    /// A trigger has one primary classification and may carry secondary readings as well.
     ///
     /// Pure logic — no GTA natives, just string parsing and static lookups.
     /// </summary>
@@ -64,27 +66,65 @@
         /// </summary>
         public static ValueTuple<string, float> Predict(string nativeTrigger)
         {
+            // Only the first reading is produced here, so an exact table hit skips the keyword scan.
+            return EnumerateReadings(nativeTrigger).First();
+        }
+
+        /// <summary>
+        /// List every classification that applies to a native trigger, in order of precedence.
+        /// The first entry is always the result of <see cref="Predict"/>, and each label appears
+        /// at most once. The list is never empty.
+        /// </summary>
+        public static IList<ValueTuple<string, float>> PredictAll(string nativeTrigger)
+        {
+            var readings = new List<ValueTuple<string, float>>();
+            foreach (ValueTuple<string, float> reading in EnumerateReadings(nativeTrigger))
+            {
+                // The earlier reading of a label is the more specific one, so its confidence is kept.
+                if (!readings.Any(known => known.Item1 == reading.Item1))
+                    readings.Add(reading);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Yield the readings of a native trigger in order of precedence. Always yields at least
+        /// one reading; a label can occur twice when the table and a keyword agree.
+        /// </summary>
+        private static IEnumerable<ValueTuple<string, float>> EnumerateReadings(string nativeTrigger)
+        {
             // A null or empty trigger returns the neutral label with zero confidence. This is the
             // only path that yields neutral.
             if (string.IsNullOrEmpty(nativeTrigger))
-                return new ValueTuple<string, float>(StringTable.NeutralLabel(), 0f);
+            {
+                yield return new ValueTuple<string, float>(StringTable.NeutralLabel(), 0f);
+                yield break;
+            }
 
             ValueTuple<string, float> result;
             // An exact table hit takes priority over the keyword scan.
-            if (TriggerClassifications.TryGetValue(nativeTrigger, out result))
-                return result;
+            bool classified = TriggerClassifications.TryGetValue(nativeTrigger, out result);
+            if (classified)
+                yield return result;
 
-            // Fallback categorization by keyword
+            // Categorization by keyword: primary without a table hit, secondary after one
             string upper = nativeTrigger.ToUpper();
-            // Aggression keywords are checked before hostile ones, so a trigger holding both kinds
-            // of keyword is scored as aggression at 0.7.
+            // Aggression keywords are checked before hostile ones, so for a trigger holding both
+            // kinds of keyword the aggression reading at 0.7 comes first.
             if (upper.Contains(StringTable.AggressionKeyword1()) || upper.Contains(StringTable.AggressionKeyword2()))
-                return new ValueTuple<string, float>(StringTable.AggressionLabel(), 0.7f);
+            {
+                classified = true;
+                yield return new ValueTuple<string, float>(StringTable.AggressionLabel(), 0.7f);
+            }
             if (upper.Contains(StringTable.TextSlot266()) || upper.Contains(StringTable.HostileKeyword2()))
-                return new ValueTuple<string, float>(StringTable.HostileLabel(), 0.5f);
+            {
+                classified = true;
+                yield return new ValueTuple<string, float>(StringTable.HostileLabel(), 0.5f);
+            }
 
             // Generic fallback for unclassified triggers
-            return new ValueTuple<string, float>(StringTable.DefaultLabel(), 0.3f);
+            if (!classified)
+                yield return new ValueTuple<string, float>(StringTable.DefaultLabel(), 0.3f);
         }
     }
 }
